An effect rebuilt from saved data takes its properties exactly as they were stored, even if the plugin has since gained, dropped or reordered some. The plugin is then handed a set that no longer fits it, and the control for a new property edits nothing. A loaded effect should always present the properties its plugin declares now, in the plugin's order, keeping stored values and animation where they still apply and using defaults elsewhere. Stored properties the plugin no longer declares should stop reaching it, but must survive the next save. Effects whose stored properties already fit must load as before.

An effect can be created in two ways, and the two disagree about where its list of properties comes from. The constructor for a fresh effect asks the plugin through GetDefaultProperty and wraps each result in a manager. The constructor that takes an EffectData never asks the plugin at all: it deep-copies data.Properties and uses that array as its managers. So the shape of a loaded effect is whatever the plugin looked like on the day it was saved.

That is harmless while the plugin stays the same and wrong as soon as it changes. Drawing samples every manager and hands the values to the plugin as an array, which the plugin probably reads by position. If the stored array is shorter than the plugin expects, or in another order, the plugin reads the wrong value or runs off the end. The control side suffers too: GetPropertyControl looks for a manager with the control's PropertyName, and a control that finds none is returned without being linked. A property added in a newer plugin therefore shows an editor that changes nothing.

Take a plugin that used to declare Amount and Radius, and an effect saved with Amount at 40 and Radius at 5. The plugin now declares Radius, Amount and Softness, with defaults 1, 100 and 0. Today the loaded effect holds two managers, Amount 40 then Radius 5. The first value the plugin gets is 40, where it now expects a radius, and there is no third value. With the new lines the effect holds Radius 5, Amount 40 and Softness 0, in that order, and the Softness control finds its manager.

The remedy is to let the plugin decide the layout and the saved data decide the contents. I build the default managers first, exactly as a fresh effect does, then walk through them and replace each one with its saved counterpart where there is one. Whatever has no counterpart stays at its default. Because both constructors need the same conversion, it moves into CreateDefaultManagers, so the choice between AddablePropertyManager and PropertyManager is still made in one place only.

The key for matching is PropertyName. The class already relies on it to pair controls with managers, so it is the identity this code gives a property, and nothing new has to be stored. Matching by position is the alternative, but position is precisely what breaks when a plugin inserts or reorders something. A version number in the saved form would need every plugin to take part and would not help data that already exists.

A name alone is not quite enough. A plugin may turn an ordinary property into an addable one under the same name, and a PropertyManager would then stand where an AddablePropertyManager belongs. FindSavedManager therefore also requires the two managers to have the same runtime type. If they differ, the default is used and the saved one counts as unmatched. I do not compare the types of the property values inside the managers. That would mean sampling them during construction and trusting that an animated property always samples to the same class, and a wrong guess there would throw away a user's value.

Names might also repeat within one plugin. Nothing in this class forbids it, so I keep a claimed flag for each saved manager and take the first unclaimed match. With two properties of the same name, the first default gets the first saved manager and the second default gets the second. This is also what makes the ordinary case exact: when the stored names and kinds already equal the declared ones in order, every default is replaced by the saved manager at its own index, and the resulting array has the same contents and order as today.

Then there are saved managers that nothing claims. Dropping them would be simplest, but it would be a quiet loss. Today they sit in the managers array and are written out again by SaveData, so a project opened under a different plugin version and saved keeps them. I want to preserve that without feeding them to the plugin, so they go to a separate array, unclaimedManagers, which neither drawing nor the controls look at. A fresh effect simply has an empty one.

SaveData then writes the live managers followed by the unclaimed ones. The stored form does not change: Properties remains one array of managers. Putting the live ones first keeps their indices in the saved array equal to their indices in the effect, in case something reads EffectData by position. The joined array goes through a single DeepCopy call, as the managers alone do today, so the saved data remains independent of the effect.

As a second example, say the stored effect has Amount at 40 and Tint, and the plugin now declares only Amount. At present both managers are live and the plugin receives two values where it declared one. Under the new lines managers holds only Amount 40 and unclaimedManagers holds Tint. Saving yields Amount, Tint. If that data is later loaded with a plugin that declares Tint again, Tint is claimed with its stored value and any animation it had.

A renamed property is the case where I accept a visible change. By name it looks like one property removed and another added, so the new name starts at its default and the old value is carried along unclaimed. Today the old value would still reach the plugin at its position, but its control would not find it, so it could be neither seen nor edited. Guessing at renames by position would bring back the mix-ups this work is meant to end.

LayerProperty builds effects from EffectData both when it may keep the old effect code and when it assigns a new one, and both calls keep the same constructor with the same arguments. GetPropertyManager still returns the stored array itself, so changes to its elements still affect the effect; only its layout now follows the plugin. The expression receives its values in that layout as well. It still has to be checked whether saved expressions refer to properties by index, because such a script would see the new order after a plugin reorders its properties.

There is a small cost: loading an effect now calls GetDefaultProperty and creates managers that are mostly discarded. That happens once per constructed effect and not per frame, and a fresh effect already pays it. The matching is a nested scan over the properties of one effect, which should be a short list, so a dictionary would add code and complicate repeated names for no real gain.

Tests should fix the round trip first: data whose names and kinds match the plugin must yield the same managers in the same order and save back the same way. Beyond that I would pin the reordered and extended example above, the dropped property that is absent from GetPropertyManager yet present after SaveData and claimed again on a later load, a property whose manager kind changed under the same name, and two properties sharing a name. One more check should confirm that editing a loaded effect leaves the EffectData it came from untouched, since the deep copy still has to come before the matching.

@@ -1,11 +1,15 @@
 /*
  * Holds one effect applied to a layer: the effect plugin, one property manager per plugin
  * property, on/off switches and an expression. It is built either from the plugin's defaults or
- * from saved EffectData, and SaveData produces that saved form again with deep-copied managers. To
- * draw, ProcessingImage samples every manager at the given time. It lets the expression rewrite
- * the values when enabled, then hands them to the plugin.
+ * from saved EffectData, and SaveData produces that saved form again with deep-copied managers.
+ * Saved managers are fitted to the properties the plugin declares now: the plugin decides which
+ * properties exist and in what order, the saved data supplies their contents. Saved managers the
+ * plugin no longer declares are set aside and only written back by SaveData. To draw,
+ * ProcessingImage samples every manager at the given time. It lets the expression rewrite the
+ * values when enabled, then hands them to the plugin.
  */
 using System;
+using System.Collections.Generic;
 using NiVE2.CodeDom.Expression;
 using NiVE2.Data;
 using NiVE2.Data.Project;
@@ -25,6 +29,9 @@
         private int turn;
         private EffectBase effectBase;
         private PropertyManager[] managers;
+        // Saved managers that match no property of the current plugin. They are never drawn or
+        // edited, only kept so that saving does not lose them.
+        private PropertyManager[] unclaimedManagers = new PropertyManager[0];
         private bool enableEffect = true;
         private bool enableExpression;
         private Expression expression = new Expression();
@@ -41,9 +48,7 @@
             this.itemCode = itemCode;
             this.effectBase = effectBase;
             this.itemName = effectBase.PluginName;
-            // Each default property gets its own manager: an AddablePropertyManager for
-            // AddablePropertyBase, a plain PropertyManager for all others.
-            this.managers = Array.ConvertAll(effectBase.GetDefaultProperty(), x => x is AddablePropertyBase ? new AddablePropertyManager((AddablePropertyBase)x) : new PropertyManager(x));
+            this.managers = CreateDefaultManagers(effectBase);
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         /// <param name="layer">エフェクトをかけるレイヤー</param>
         /// <param name="itemCode">識別番号</param>
         /// <param name="effectBase">エフェクトプラグイン</param>
-        /// <param name="data">保存データ (プロパティは複製して使います)</param>
+        /// <param name="data">保存データ (プロパティは複製し、プラグインの現在のプロパティに合わせて使います)</param>
         public EffectProperty(LayerProperty layer, int itemCode, EffectBase effectBase, EffectData data)
         {
             this.layer = layer;
@@ -64,7 +69,10 @@
             this.enableExpression = data.EnableExpression;
             // The managers are deep-copied, so later edits to this effect do not reach the
             // EffectData it came from, and the same data can build several independent effects.
-            this.managers = (PropertyManager[])DataController.DeepCopy(data.Properties);
+            PropertyManager[] saved = (PropertyManager[])DataController.DeepCopy(data.Properties);
+            // The plugin may have changed since the data was saved, so its current properties
+            // set the layout and the saved managers fill it.
+            this.managers = MatchManagers(CreateDefaultManagers(effectBase), saved, out this.unclaimedManagers);
             // An expression is loaded only when one was saved; otherwise the empty Expression from
             // the field initializer stays.
             if (data.Expression != null)
@@ -117,6 +125,9 @@
             get { return expression; }
         }
 
+        /// <summary>
+        /// プラグインが現在宣言しているプロパティのマネージャーを、宣言された順で取得します
+        /// </summary>
         public IPropertyManager[] GetPropertyManager()
         {
             // Returns the stored array itself, so changes to its elements affect this effect.
@@ -128,8 +139,9 @@
             PropertyEditControlBase[] controls = effectBase.GetControl();
             foreach (PropertyEditControlBase control in controls)
             {
-                // Controls are matched to managers by property name. A control with no matching
-                // manager is still returned but is not linked.
+                // Controls are matched to managers by property name. Every property the plugin
+                // declares has a manager, so only a control for an undeclared property finds
+                // none; it is still returned but is not linked.
                 PropertyManager manager = Array.Find(managers, x => x.PropertyName == control.PropertyName);
                 if (manager != null)
                 {
@@ -150,13 +162,15 @@
             data.Turn = turn;
             data.EnableEffect = enableEffect;
             data.EnableExpression = enableExpression;
-            data.Properties = (PropertyManager[])DataController.DeepCopy(managers);
+            // The unclaimed managers go last, so the others keep the index they have here.
+            data.Properties = (PropertyManager[])DataController.DeepCopy(JoinManagers(managers, unclaimedManagers));
             data.Expression = expression.SaveData();
             return data;
         }
 
         /// <summary>
         /// 画像にエフェクトをかけます
+        /// (プロパティの値はプラグインが宣言した順に取り出します)
         /// </summary>
         /// <param name="image">レイヤーの画像</param>
         /// <param name="time">レイヤーの位置からの時間</param>
@@ -171,5 +185,78 @@
             }
             return effectBase.ProcessingImage(image, property);
         }
+
+        /// <summary>
+        /// プラグインのプロパティの初期値からマネージャーを作成します
+        /// </summary>
+        /// <param name="effectBase">エフェクトプラグイン</param>
+        private static PropertyManager[] CreateDefaultManagers(EffectBase effectBase)
+        {
+            // Each default property gets its own manager: an AddablePropertyManager for
+            // AddablePropertyBase, a plain PropertyManager for all others.
+            return Array.ConvertAll(effectBase.GetDefaultProperty(), x => x is AddablePropertyBase ? new AddablePropertyManager((AddablePropertyBase)x) : new PropertyManager(x));
+        }
+
+        /// <summary>
+        /// 保存されていたマネージャーをプラグインの現在のプロパティに合わせて並べます
+        /// </summary>
+        /// <param name="defaults">プラグインの初期値のマネージャー</param>
+        /// <param name="saved">保存されていたマネージャー</param>
+        /// <param name="unclaimed">現在のプロパティに対応しなかったマネージャー</param>
+        private static PropertyManager[] MatchManagers(PropertyManager[] defaults, PropertyManager[] saved, out PropertyManager[] unclaimed)
+        {
+            PropertyManager[] matched = new PropertyManager[defaults.Length];
+            bool[] claimed = new bool[saved.Length];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                int index = FindSavedManager(defaults[i], saved, claimed);
+                if (index >= 0)
+                {
+                    claimed[index] = true;
+                    matched[i] = saved[index];
+                }
+                else
+                {
+                    matched[i] = defaults[i];
+                }
+            }
+
+            List<PropertyManager> rest = new List<PropertyManager>();
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!claimed[i])
+                {
+                    rest.Add(saved[i]);
+                }
+            }
+            unclaimed = rest.ToArray();
+            return matched;
+        }
+
+        /// <summary>
+        /// 初期値のマネージャーに対応する保存済みマネージャーの位置を返します (ない場合は -1)
+        /// </summary>
+        private static int FindSavedManager(PropertyManager target, PropertyManager[] saved, bool[] claimed)
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                // The kind of manager must agree as well as the name: a property that became
+                // addable, or stopped being so, cannot use the manager saved for it. Skipping
+                // claimed managers pairs repeated names in their order.
+                if (!claimed[i] && saved[i].PropertyName == target.PropertyName && saved[i].GetType() == target.GetType())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static PropertyManager[] JoinManagers(PropertyManager[] first, PropertyManager[] second)
+        {
+            PropertyManager[] joined = new PropertyManager[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
